A boot capability that a reply leaves out looks the same as one it reports as false, unless the caller also remembers the matching Specified flag. Code that tests only the value therefore says "not supported" when the device never mentioned the capability. Each capability should offer a single read that answers yes, no or not reported, and the "not reported" answer should be hard to mistake for a no. This should cover every capability on the type. The existing value and flag members must keep working as they do today, and the XML must not change in either direction.

Each capability on this type is two public bool fields, a value such as IDER and a flag such as IDERSpecified, the second marked with XmlIgnoreAttribute. XmlSerializer uses the flag to say whether the element was present. That is a good fit for the wire, because each capability is optional there, but it leaves the caller with two booleans whose meaning only appears when they are read together.

The trouble is in the false case. A value of false with the flag false means the element was absent; a value of false with the flag true means the other side said no. A caller who reads only the value cannot tell these apart, and nothing in the bool itself hints that a second field matters. The compiler is content either way.

This is more than a theoretical trap. AmtRemoteControl tests bootCapabilities.BIOSReflash and bootCapabilities.BIOSSetup on their own and throws an exception saying that the capability is not supported. If such an object arrives with the element missing, that message claims something the reply never said. Whether the caller should then refuse or try anyway is its own decision, but it needs to be able to see the difference first.

What I want is one member per capability that carries all three answers. A nullable bool does that directly: true, false, or null for not reported. It also has a useful side effect at compile time. An expression such as !caps.SOLReported has type bool?, and C# does not accept that as an if condition, so the caller has to say what null means. With the plain bool, the careless version compiles and is wrong.

I considered making the capability fields themselves nullable. That would be the shortest type, but it would break callers that use the bool in a condition, and it would change how XmlSerializer maps the members, since a null bool? is normally written as a nil element. The present field and flag pair already gives the right XML, so I leave the pairs as the stored state and put a computed view beside them.

I also considered an enum of capability names with one lookup method. It would centralise the logic, but it repeats all twenty names in an enum and again in a switch, and a caller would then move between two vocabularies for the same thing. A property named after the field, with Reported at the end, sits next to the Specified member in completion and follows the suffix convention the type already uses.

The properties have no setter. Code that fills the object already assigns both the flag and the value, as AmtRemoteControl does for ForcePXEBoot and its neighbours, so writing is explicit today. A setter would open a second way to write the same state and would need its own rule for what assigning null does to the stored value. Reading is where the ambiguity lies, so reading is what I address.

The rule itself goes into one small private static helper, Reported, which takes the value and the flag and returns the value when the flag is true and null otherwise. Each property passes its own pair. The remaining risk is mechanical: a property that passes the value of one capability with the flag of another would compile and give quiet nonsense, so the pairing deserves a test for every capability and not only for one representative.

A reply that holds only SOL set to true shows the gain. Under the present lines SOL and SOLSpecified are both true, while IDER and IDERSpecified are both false, so a caller that reads only IDER gets false and concludes that the feature is unsupported. Under the new lines SOLReported is true and IDERReported is null, while the four fields hold exactly what they held before.

Now take a reply that sends IDER as false. Today IDER is false again, the same value as in the previous example, and only IDERSpecified, now true, tells the two replies apart. With the new property, IDERReported is false here and null there, so a single read separates the two cases.

There is one combination the wire does not produce on reading but local code can: the value set to true with the flag left false. The property returns null for it. That is the right answer, because XmlSerializer leaves such an element out when writing, so the property agrees with what the other side would receive. A freshly constructed object likewise gives null for every capability. The properties are computed on each read, so changing a field or flag later is reflected at once and there is no copy to fall out of step.

Serialization must stay untouched. XmlSerializer passes over a scalar property without a setter anyway, but I mark each one with XmlIgnoreAttribute so that the intent is written down and so that someone who later adds a setter does not put a new element on the wire by accident. No field is added, renamed or moved, so the element order has no reason to change. If other parts of the stack walk these types by reflection, they probably look at fields, given how the data is declared; that is worth checking before relying on it.

The comments need a little attention too. The header describes the pairs and should also mention the combined view, and the class summary speaks of fields and method bodies that the stack uses, which no longer describes the type well once it offers these properties. The full meaning of null belongs on the first group of properties, with a short reminder at SOLReported, since repeating the same text twenty times would only bury it.

Tests should pin three things. For each capability in turn, set only that pair and check that its property gives true or false as set while the other nineteen give null; this catches any crossed pair. Then set a value to true without its flag and expect null. Finally, serialize an object with some pairs filled, check that no element name ending in Reported appears and that the specified elements do, and read it back to confirm that the same properties answer the same way. Callers such as AmtRemoteControl can move to the new reads separately, since what they use today still compiles and behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Describes, for XmlSerializer, a CIM instance keyed by InstanceID followed by a flat list of bool
  * capabilities. Every capability is paired with an XmlIgnore'd XSpecified flag, so each one is
- * optional on the wire in both directions.
+ * optional on the wire in both directions. A read-only XReported property joins each pair into one
+ * answer (true, false, or null for "not reported"); it is for callers only and never reaches the
+ * XML.
  */
 namespace MOF_CLASSES
 {
@@ -9,7 +11,8 @@
     using System.Xml.Serialization;
 
     /// <summary>
-    /// WS-Management shape of AMT_BootCapabilities: the fields and method bodies that the stack uses.
+    /// WS-Management shape of AMT_BootCapabilities: the fields that go over the wire, and for each
+    /// capability a nullable view that tells "reported as false" from "not reported".
     /// </summary>
     [Serializable()]
     [System.Xml.Serialization.XmlType(Namespace = "http://intel.com/wbem/wscim/1/amt-schema/1/AMT_BootCapabilities")]
@@ -46,6 +49,23 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ConfigurationDataResetSpecified;
 
+        /// <summary>
+        /// For every capability X, XReported is null while XSpecified is false, whatever X holds,
+        /// and otherwise equals X. It is worked out on each read, so later changes to the pair show
+        /// at once.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? BIOSPauseReported { get { return Reported(BIOSPause, BIOSPauseSpecified); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? BIOSReflashReported { get { return Reported(BIOSReflash, BIOSReflashSpecified); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? BIOSSetupReported { get { return Reported(BIOSSetup, BIOSSetupSpecified); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ConfigurationDataResetReported { get { return Reported(ConfigurationDataReset, ConfigurationDataResetSpecified); } }
+
         public bool ForceCDorDVDBoot;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -71,6 +91,21 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ForcePXEBootSpecified;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ForceCDorDVDBootReported { get { return Reported(ForceCDorDVDBoot, ForceCDorDVDBootSpecified); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ForceDiagnosticBootReported { get { return Reported(ForceDiagnosticBoot, ForceDiagnosticBootSpecified); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ForceHardDriveBootReported { get { return Reported(ForceHardDriveBoot, ForceHardDriveBootSpecified); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ForceHardDriveSafeModeBootReported { get { return Reported(ForceHardDriveSafeModeBoot, ForceHardDriveSafeModeBootSpecified); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ForcePXEBootReported { get { return Reported(ForcePXEBoot, ForcePXEBootSpecified); } }
+
         public bool ForcedProgressEvents;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -81,6 +116,12 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool IDERSpecified;
 
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ForcedProgressEventsReported { get { return Reported(ForcedProgressEvents, ForcedProgressEventsSpecified); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? IDERReported { get { return Reported(IDER, IDERSpecified); } }
+
         public bool KeyboardLock;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -95,6 +136,15 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool ResetButtonLockSpecified;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? KeyboardLockReported { get { return Reported(KeyboardLock, KeyboardLockSpecified); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? PowerButtonLockReported { get { return Reported(PowerButtonLock, PowerButtonLockSpecified); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? ResetButtonLockReported { get { return Reported(ResetButtonLock, ResetButtonLockSpecified); } }
 
         /// <summary>
         /// Reading a reply that holds only SOL set to true leaves SOL and SOLSpecified true and
@@ -107,6 +157,13 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool SOLSpecified;
 
+        /// <summary>
+        /// Makes the flag check described on SOL: null when the reply had no SOL element, false
+        /// only when it sent false.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? SOLReported { get { return Reported(SOL, SOLSpecified); } }
+
         public bool SleepButtonLock;
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
@@ -116,6 +173,12 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool UserPasswordBypassSpecified;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? SleepButtonLockReported { get { return Reported(SleepButtonLock, SleepButtonLockSpecified); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? UserPasswordBypassReported { get { return Reported(UserPasswordBypass, UserPasswordBypassSpecified); } }
 
         /// <summary>
         /// The three verbosity settings are separate pairs, and nothing here keeps more than one
@@ -135,5 +198,24 @@
 
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool VerbosityVerboseSpecified;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? VerbosityQuietReported { get { return Reported(VerbosityQuiet, VerbosityQuietSpecified); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? VerbosityScreenBlankReported { get { return Reported(VerbosityScreenBlank, VerbosityScreenBlankSpecified); } }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool? VerbosityVerboseReported { get { return Reported(VerbosityVerbose, VerbosityVerboseSpecified); } }
+
+        /// <summary>
+        /// Joins a capability and its flag. A true value without its flag gives null, in line with
+        /// the element being left out on writing.
+        /// </summary>
+        private static bool? Reported(bool value, bool specified)
+        {
+            if (!specified) return null;
+            return value;
+        }
     }
 }
